Stream hashing only works when the stream can report its length. A forward-only stream, such as a download or a decompressor, cannot, so it comes back with an empty result even though its bytes are perfectly readable. The async stream version has the same limit, holds a pool thread for every read, and has no variant that returns the hex string.

Make forward-only streams hash properly, sync and async, with null for an empty one. Add `GetHashStringAsync` for streams, and let async hashing await its reads. Seekable streams must keep today's results, and stream failures should be logged against the calling code.

The stream overloads of `GetHashString` and `GetHash` both begin by testing `buffer.Length <= 0`. On a stream that cannot seek, reading `Length` throws `NotSupportedException` before a single byte is read. The existing comment in `GetHashString` says as much: the exception is logged and the caller gets `string.Empty`. So the limit is known, but it does not come from hashing at all.

SHA-256 only needs the bytes in order, and `ComputeHash` on a stream never asks how long the stream is. The length is used here for one thing only, which is to answer null for an empty stream. That answer is worth keeping, because null means there is nothing to hash and an empty string means a failure. I therefore need another way to recognise emptiness when the length is not available.

The cheapest honest test is the first read. If a forward-only stream returns zero bytes from it, the stream is empty and the result is null. Otherwise the block I already hold has to go into the hash, since I cannot rewind and hand the stream to `ComputeHash`. That pushes me to feed the algorithm by hand with `TransformBlock`, close with an empty `TransformFinalBlock`, and take the digest from `Hash`.

Copying the whole stream into a `MemoryStream` first would be the smaller change, since the length would then exist. I reject it because the streams that cannot seek are also the ones likely to be large, and holding a complete download in memory only to learn whether it is empty is a poor trade. A block loop uses one buffer of fixed size, 81920 bytes, which also stays just below the large object threshold.

For seekable streams the `Length` test stays, now behind `CanSeek`. There is a corner I want to preserve: a seekable stream with content whose position already stands at the end. Today it passes the length test, `ComputeHash` reads nothing, and the caller gets the digest of zero bytes, which starts with E3B0C442 in hex. Returning null there would be a silent change of result, so the zero-read exit applies only when `CanSeek` is false.

Take a forward-only stream carrying the three bytes 61 62 63, the ASCII text abc. Under the present lines `GetHashString` throws on `Length` and ends with an empty string. Under the new ones the first read returns those bytes, perhaps over several reads, they go through `TransformBlock`, the next read returns 0, and the hex result starts with BA7816BF and ends with F20015AD. The same bytes in a `MemoryStream` at position 0 give that string both before and after.

Now take a forward-only stream with no bytes. At present it fails exactly like the one above, so the caller cannot tell empty from broken. Afterwards the first read returns 0, `GetHash` returns null and the hex form is null as well. The loop must also not treat a short read as the end, because network streams often deliver less than asked for; only zero ends it.

In `GetHashString` I drop the separate length test rather than repeat the `CanSeek` condition, since `GetHash` already decides what counts as empty. That requires the hex step to accept null and pass it on, where the present loop would throw on `result.Length`. A small private helper, `ToHexString`, does this, and the new async hex method needs precisely the same step. An empty array still turns into an empty string, so a failure inside `GetHash` keeps its meaning.

I do not route the string and byte-array hex methods through that helper. Passing null through could turn what is a failure there into a null result, and that is a different question from streams. Leaving those alone keeps the work on one purpose, at the price of their own loops staying where they are.

The async stream method currently wraps the synchronous `GetHash` in `Task.Run`, so a pool thread sits blocked during every read. That matters most for exactly the slow, forward-only sources I am opening up. Awaiting `ReadAsync` releases the thread while data is on its way. I keep `Task.Run` around it on purpose: a `MemoryStream` completes its reads synchronously, so without it all the hashing would run on the calling thread, and in a program with an interface thread that would be a step back.

This means the read loop exists twice, once blocking and once awaited. I considered having the synchronous method block on the async one, but that brings a needless pool hop and the usual deadlock worries into a method callers expect to be plain. Two short loops with the same shape are easier to trust. The two have to agree on the empty rule and on the final block, which is something tests can hold in place.

Disposal stays as it is: the loop lives inside the same `using (algorithm)`, so an algorithm handed in by the caller is still disposed. A forward-only stream that turns out empty has reached that block, so its algorithm is disposed too, while a seekable empty stream returns earlier and leaves it untouched. Logging does shift a little. The inner calls to `GetHash` pass no caller details today, so a read error is attributed to the helper itself; I pass `caller`, `file` and `sourceLineNumber` along, and the async method now meets read errors in its own catch. The message text for a given failure may therefore differ, but the fallback values should not.

On compatibility, existing signatures do not move. File hashing already calls `GetHashString` with a stream, a null algorithm and the three caller arguments, and that call still binds and gives the same digest. The one source-level wrinkle is the new `GetHashStringAsync` overload: a call with a bare `null` literal would become ambiguous between string and stream. Such a call has no use, and the synchronous family already has that ambiguity, so I accept it.

Tests should wrap a `MemoryStream` in a stream whose `CanSeek` is false and whose `Length` throws, ideally returning a byte or two per read. For sync and async alike they should pin the abc digest, null for the empty wrapper, the digest of zero bytes for a seekable stream standing at its end, and an empty string when a read throws. One input longer than 81920 bytes, compared with the byte-array hash of the same data, covers the block boundary.

@@ -2,8 +2,9 @@
  * Computes hashes of strings, byte arrays, streams and certificates, by default with SHA-256, and
  * renders them as uppercase hex with two characters per byte. String and certificate input is
  * turned into bytes through SerializeHelper and hashed by the byte-array GetHash; stream input
- * goes to the stream GetHash. The async methods run the same synchronous code on a pool thread
- * through Task.Run. Blank or empty input generally yields null, while a caught exception yields
+ * goes to the stream GetHash, which accepts forward-only streams too. The async methods start on
+ * a pool thread through Task.Run: string and array input runs the same synchronous code, stream
+ * input awaits its reads. Blank or empty input generally yields null, while a caught exception yields
  * string.Empty or an empty array. Every call that reaches hashing disposes the algorithm it used,
  * including one passed in by the caller.
  */
@@ -88,26 +89,13 @@
         public static string GetHashString(Stream buffer, HashAlgorithm algorithm = null,
             [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // Reading Length needs a seekable stream; a non-seekable one throws
-            // NotSupportedException, which is logged and gives string.Empty. The hash covers only
-            // the bytes from the stream's current position to its end.
-            try
-            {
-                // Exit
-                if (buffer == null || buffer.Length <= 0)
-                    return null;
-
-                // To String
-                StringBuilder sb = new StringBuilder();
-
-                // Recreate string from bytes
-                var result = GetHash(buffer, algorithm);
-                int cntResult = result.Length;
-                for (int i = 0; i < cntResult; i++)
-                    sb.Append(result[i].ToString("X2"));
-
-                // Exit
-                return sb.ToString();
+            // GetHash decides what counts as empty: its null passes through as null, and its empty
+            // array after a failure becomes string.Empty. The hash covers only the bytes from the
+            // stream's current position to its end.
+            try
+            {
+                // Get
+                return ToHexString(GetHash(buffer, algorithm, caller, file, sourceLineNumber));
             }
             catch (Exception ex)
             {
@@ -172,12 +160,13 @@
         public static byte[] GetHash(Stream buffer, HashAlgorithm algorithm = null,
             [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // ComputeHash reads the stream to its end and leaves its position there, so hashing
-            // the same stream again needs the position reset first.
-            try
-            {
-                // Exit
-                if (buffer == null || buffer.Length <= 0)
+            // The stream is read to its end and its position stays there, so hashing the same
+            // stream again needs the position reset first. Only a seekable stream is asked for its
+            // Length; a forward-only one is empty when its first read returns nothing.
+            try
+            {
+                // Exit
+                if (buffer == null || (buffer.CanSeek && buffer.Length <= 0))
                     return null;
 
                 // Check algorithm
@@ -187,7 +176,21 @@
                 // Get Hash
                 using (algorithm)
                 {
-                    return algorithm.ComputeHash(buffer);
+                    byte[] block = new byte[StreamBlockSize];
+                    int read = buffer.Read(block, 0, block.Length);
+
+                    // Exit
+                    if (read == 0 && !buffer.CanSeek)
+                        return null;
+
+                    while (read > 0)
+                    {
+                        algorithm.TransformBlock(block, 0, read, null, 0);
+                        read = buffer.Read(block, 0, block.Length);
+                    }
+
+                    algorithm.TransformFinalBlock(block, 0, 0);
+                    return algorithm.Hash;
                 }
             }
             catch (Exception ex)
@@ -197,6 +200,14 @@
             }
 
             return new byte[0];
+        }
+
+        public static async Task<string> GetHashStringAsync(Stream buffer, HashAlgorithm algorithm = null,
+            [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Same results as the stream GetHashString: null for an empty stream, string.Empty
+            // after a failure, which GetHashAsync has already logged.
+            return ToHexString(await GetHashAsync(buffer, algorithm, caller, file, sourceLineNumber).ConfigureAwait(false));
         }
 
         public static async Task<string> GetHashStringAsync(string inputString, HashAlgorithm algorithm = null, Encoding encoding = null,
@@ -233,8 +244,55 @@
         public static async Task<byte[]> GetHashAsync(Stream buffer, HashAlgorithm algorithm = null,
             [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // The synchronous GetHash already catches its own errors, so this catch only sees
-            // failures outside it; the array and string wrappers below work the same way.
+            // Follows the stream GetHash step by step, but awaits each read so that no thread waits
+            // for data. Task.Run keeps the hashing off the calling thread when reads complete at
+            // once. The array and string wrappers below run the synchronous GetHash instead, which
+            // catches its own errors.
+            return await Task.Run(async () =>
+            {
+                try
+                {
+                    // Exit
+                    if (buffer == null || (buffer.CanSeek && buffer.Length <= 0))
+                        return null;
+
+                    // Check algorithm
+                    if (algorithm == null)
+                        algorithm = SHA256.Create();
+
+                    // Get Hash
+                    using (algorithm)
+                    {
+                        byte[] block = new byte[StreamBlockSize];
+                        int read = await buffer.ReadAsync(block, 0, block.Length).ConfigureAwait(false);
+
+                        // Exit
+                        if (read == 0 && !buffer.CanSeek)
+                            return null;
+
+                        while (read > 0)
+                        {
+                            algorithm.TransformBlock(block, 0, read, null, 0);
+                            read = await buffer.ReadAsync(block, 0, block.Length).ConfigureAwait(false);
+                        }
+
+                        algorithm.TransformFinalBlock(block, 0, 0);
+                        return algorithm.Hash;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugUtil.Log(ex, $"[{nameof(HashHelper)}]: Failed get hash[] async string!", true, false,
+                        caller, file, sourceLineNumber);
+                }
+
+                return new byte[0];
+            }).ConfigureAwait(false);
+        }
+
+        public static async Task<byte[]> GetHashAsync(byte[] buffer, HashAlgorithm algorithm = null,
+            [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
             return await Task.Run(() =>
             {
                 try
@@ -252,7 +310,7 @@
             }).ConfigureAwait(false);
         }
 
-        public static async Task<byte[]> GetHashAsync(byte[] buffer, HashAlgorithm algorithm = null,
+        public static async Task<byte[]> GetHashAsync(string inputString, HashAlgorithm algorithm = null, Encoding encoding = null,
             [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             return await Task.Run(() =>
@@ -260,11 +318,11 @@
                 try
                 {
                     // Get
-                    return GetHash(buffer, algorithm);
+                    return GetHash(inputString, algorithm, encoding);
                 }
                 catch (Exception ex)
                 {
-                    DebugUtil.Log(ex, $"[{nameof(HashHelper)}]: Failed get hash[] async string!", true, false,
+                    DebugUtil.Log(ex, $"[{nameof(HashHelper)}]: Failed get hash async string!", true, false,
                         caller, file, sourceLineNumber);
                 }
 
@@ -272,24 +330,20 @@
             }).ConfigureAwait(false);
         }
 
-        public static async Task<byte[]> GetHashAsync(string inputString, HashAlgorithm algorithm = null, Encoding encoding = null,
-            [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    // Get
-                    return GetHash(inputString, algorithm, encoding);
-                }
-                catch (Exception ex)
-                {
-                    DebugUtil.Log(ex, $"[{nameof(HashHelper)}]: Failed get hash async string!", true, false,
-                        caller, file, sourceLineNumber);
-                }
-
-                return new byte[0];
-            }).ConfigureAwait(false);
+        // Bytes read from a stream at a time, kept below the large object heap threshold
+        private const int StreamBlockSize = 81920;
+
+        private static string ToHexString(byte[] hash)
+        {
+            // Null stays null, and an empty array gives string.Empty
+            if (hash == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            for (int i = 0; i < hash.Length; i++)
+                sb.Append(hash[i].ToString("X2"));
+
+            return sb.ToString();
         }
 
         /// <summary>
